The home scene's builder wires its rooms together by child names and suffix tables, and when one of those contracts breaks the failure is unhelpful. A renamed pin or bath point quietly leaves a field null, so the bug only shows up later during play. A missing body or audio child ends in a bare NullReferenceException. A bad model id ends in an IndexOutOfRangeException that names neither the pet kind nor the table. The build should stop at once, with a message that names the model and the missing child, or the pet kind and the valid id range.

The builder looks up children that other builders create by name. In five of those lookups a wrong name fails silently. In the kitchen, AimBoxing's pin is `kitchenPet.transform.Find("PunchPin")`. In the bath, BathRoomControl's StandPos, PeePos and MoveEndPos come from three more Find calls, and AimClick's pin is a fifth. If KitchenModel or BathModel ever names one of those children differently, the field is simply left null. The scene still builds, and the fault only surfaces when the aim or the bath routine first touches the null transform, far from its cause.

The other two lookups fail loudly but give no useful detail. `bathPet.transform.Find("PlayerAudio").GetComponent<AudioSource>()` and `model.transform.Find("Body").gameObject` throw a NullReferenceException when the child is missing. The stack trace points at a lambda or at OutDoorModel, but nothing in the exception says which child was expected or on which model. The comments above these lines already describe both failure modes ("returns null if…", "Find returns null and GetComponent throws"). So the weakness is known and documented, just not handled.

The suffix lookup has the same problem. HatSuffix and GlassesSuffix index DogHat, BirdHat and DogGlasses directly. For a dog, `HatSuffix(p, 10)` throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array". That message mentions neither the pet kind, nor whether the hat or glasses table was read, nor the valid range.

My fix is one small helper that finds a child by name and throws InvalidOperationException when it is missing. The message names the model, prefixed by its parent, together with the missing child. I prefix the parent because every scene pet is called "Pet", and only its parent (KitchenPos, BathPos, …) tells them apart. Prefab models built by BuildPlayerChangeSet probably have no parent, and then the message shows only the model name, such as "BathPet3". I route all seven lookups through the helper: the kitchen pin, the three bath points, the bath pin, PlayerAudio and Body.

I considered a Debug.LogError and carrying on with null, but that keeps the fault invisible until later. The whole point is that a broken name contract is a build error. Another option is to keep each Find but add an explicit null check after it. That would repeat the same guard and message seven times across lambdas, so the helper is the better choice.

For the suffixes, the three table reads go through one checked accessor. An id below 0 or at or past the table's length throws ArgumentOutOfRangeException. The exception carries the parameter name "id", the actual value, and a message naming the part (hat or glasses), the pet type and the range. Every table holds ModelCount entries, so the range it reports is 0 to 9. For a dog with id 10 the message becomes "No hat suffix for Dog model id 10; ids run from 0 to 9." For a bird it reads the same with "Bird". Unicorn and Puppy still return "" for any id, because their branch never touches a table. Valid ids behave exactly as before. The shops code's `HatSuffix(p, 0)` and the id loop 0 to ModelCount − 1 in Prefabs still get the same strings. The exception type for a bad id changes from IndexOutOfRangeException to ArgumentOutOfRangeException, which the doc comment must now say.

The bath case shows the difference for a missing child. If BathModel's audio child were renamed, the AimClick setup today throws a NullReferenceException inside the lambda. With the change it throws InvalidOperationException with the message `Model "BathPos/Pet" has no child "PlayerAudio"; the builder that makes the model must create it first.` If the bath pin were renamed, today nothing happens at build time. With the change the same kind of message names "PunchPin". The GetComponent<AudioSource>() that follows is left as it is, since BathModel creates that child with the component.

The comments that describe the old null behaviour become false and have to be reworded. These are the kitchen pin note, the bath note about the Find calls returning null, the PlayerAudio note and the Body note. The HatSuffix summary must mention the new exception instead of IndexOutOfRangeException. A test should build the scene for a dog and check that HatSuffix(p, 10) and GlassesSuffix(p, -1) throw ArgumentOutOfRangeException naming Dog, while a Unicorn with id 10 still gets "". A second test should call the child helper on a bare object with no "PunchPin" child and check that the message contains both names.

@@ -32,15 +32,45 @@
     /// <summary>
     /// For example, a Dog with id 1 gives "_BullDog" and a Bird with id 1 gives "_Middle". Unicorn
     /// and Puppy always get "". For a Dog or Bird, an id outside 0 to 9 throws
-    /// IndexOutOfRangeException.
+    /// ArgumentOutOfRangeException naming the pet kind and the valid ids.
     /// </summary>
     static string HatSuffix(Parts p, int id) =>
-        p.PetType == PlayerAniController.PlayerType.Dog ? DogHat[id] : p.PetType == PlayerAniController.PlayerType.Bird ? BirdHat[id] : "";
+        p.PetType == PlayerAniController.PlayerType.Dog ? Suffix(DogHat, "hat", p, id)
+        : p.PetType == PlayerAniController.PlayerType.Bird ? Suffix(BirdHat, "hat", p, id) : "";
 
     /// <summary>
     /// Only a Dog has glasses suffixes; every other kind gets "".
     /// </summary>
-    static string GlassesSuffix(Parts p, int id) => p.PetType == PlayerAniController.PlayerType.Dog ? DogGlasses[id] : "";
+    static string GlassesSuffix(Parts p, int id) => p.PetType == PlayerAniController.PlayerType.Dog ? Suffix(DogGlasses, "glasses", p, id) : "";
+
+    /// <summary>
+    /// Reads one suffix table. An id outside the table throws ArgumentOutOfRangeException with the
+    /// part, the pet kind and the range of ids.
+    /// </summary>
+    static string Suffix(string[] table, string part, Parts p, int id)
+    {
+        if (id < 0 || id >= table.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                $"No {part} suffix for {p.PetType} model id {id}; ids run from 0 to {table.Length - 1}.");
+        return table[id];
+    }
+
+    /// <summary>
+    /// The child a model builder created under the given name. A missing child throws at build
+    /// time, naming the model (with its parent) and the child, instead of leaving a null field.
+    /// </summary>
+    static Transform Child(GameObject model, string name)
+    {
+        var child = model.transform.Find(name);
+        if (child == null)
+        {
+            var parent = model.transform.parent;
+            var where = parent != null ? parent.name + "/" + model.name : model.name;
+            throw new System.InvalidOperationException(
+                $"Model \"{where}\" has no child \"{name}\"; the builder that makes the model must create it first.");
+        }
+        return child;
+    }
 
     static void BuildRooms(Parts p)
     {
@@ -76,9 +106,9 @@
         p.Aim = Make.With<AimBoxing>("AimBoxing", kitchen, a =>
         {
             a.aimIK = kitchenPet.GetComponent<AimIK>();
-            // transform.Find looks up the "PunchPin" child by name and returns null if
+            // Child looks up the "PunchPin" child by name and throws, naming the model, if
             // KitchenModel names it differently.
-            a.pin = kitchenPet.transform.Find("PunchPin");
+            a.pin = Child(kitchenPet, "PunchPin");
         });
 
         var bed = Room("RoomBed", 300);
@@ -104,14 +134,14 @@
         var bathPet = Make.Object("Pet", p.BathPos);
         BathModel(p, bathPet, HatSuffix(p, 0), GlassesSuffix(p, 0));
         p.Tubs = FurnitureParent("Tubs", bath, new Vector3(0, 0, 2), "TubWhite", "TubDuck", "TubGold");
-        // The three Find calls depend on the child names BathModel creates, and each returns null
-        // if they change.
+        // The three lookups depend on the child names BathModel creates, and each throws, naming
+        // the model and the child, if they change.
         p.Bath = Make.With<BathRoomControl>("BathControl", bath, b =>
         {
             b.PlayerTrans = bathPet.transform;
-            b.StandPos = bathPet.transform.Find("Player_Pos");
-            b.PeePos = bathPet.transform.Find("Player_Pee_Pos");
-            b.MoveEndPos = bathPet.transform.Find("PlayerEndPos");
+            b.StandPos = Child(bathPet, "Player_Pos");
+            b.PeePos = Child(bathPet, "Player_Pee_Pos");
+            b.MoveEndPos = Child(bathPet, "PlayerEndPos");
             b.PlayerAni = bathPet.GetComponent<Animator>();
             b.BathController = new RuntimeAnimatorController { name = "BathController" };
         });
@@ -123,10 +153,10 @@
             c.BathControl = bathControl;
             c.aimIK = bathPet.GetComponent<AimIK>();
             c.PlayerAniControl = bathPet.GetComponent<PlayerAniController>();
-            c.pin = bathPet.transform.Find("PunchPin");
+            c.pin = Child(bathPet, "PunchPin");
             // "PlayerAudio" is the AudioSource child from BathModel. If that child is missing,
-            // Find returns null and GetComponent throws.
-            c.AudioSet = bathPet.transform.Find("PlayerAudio").GetComponent<AudioSource>();
+            // Child throws with the model and child names.
+            c.AudioSet = Child(bathPet, "PlayerAudio").GetComponent<AudioSource>();
         });
     }
 
@@ -270,8 +300,9 @@
             e.PlayerControl = control;
             e.AutoInit = true;
         });
-        // This finds the "Body" child by name; Find returns null if Dressed names it differently.
-        var body = model.transform.Find("Body").gameObject;
+        // This finds the "Body" child by name; Child throws, naming the model, if Dressed names it
+        // differently.
+        var body = Child(model, "Body").gameObject;
         Make.Add<PlayerExpressCat>(body, e =>
         {
             e.SkinRender = body.GetComponent<SkinnedMeshRenderer>();
